When a connection succeeds, the position of the address that worked is kept and used as the starting point for every address family on the next connect. That position only means something in the list it came from. After an IPv4 success on the third address, the IPv6 attempt also starts at its third entry, even if it has fewer. If name resolution returns the addresses in another order, even the right family starts at the wrong one. Each family should start from the address that last worked for it, or from its first address otherwise. Port handling and reported results should stay as they are.

A success leaves two numbers behind: mSuccessfulIpOffset and mSuccessfulPortOffset. Connect hands both to TryConnectInParralel, which writes them into the description of every connector it builds. The connectors do not share an address list, though. Each gets ips[i], the bucket for one address family, while IPIndexOffset is the same ipOffset for all of them. One number taken from one list is therefore used as a position in several unrelated lists, and that is the fault I want to fix.

The port offset does not have this problem. Every connector receives the same ports array, so an index that worked for one connector means the same port for the others. It makes sense for an IPv6 attempt to begin with the port that just worked over IPv4. I leave mSuccessfulPortOffset alone and only reword its comment, which currently describes both offsets together.

Take an IPv4 bucket holding A, B and C and an IPv6 bucket holding only X. The IPv4 connector succeeds on C, so SuccessfulIPIndex is 2 and mSuccessfulIpOffset becomes 2. On the next Connect the present lines give IPIndexOffset 2 to both connectors. For IPv4 that is right. For IPv6 it points past the end of a one-entry list. The connector probably wraps the value, but nothing here ensures that it does. With the new lines IPv4 gets 2 and IPv6 gets 0.

Even when the IPv6 bucket is long enough, the number is wrong. With X, Y and Z in it, an offset of 2 makes the next round begin at Z, although nothing has ever been learned about Z. The normal order is thrown away because of something that happened in the other family. A family with no success of its own should begin at its first address, as it does on the very first round.

There is a second weakness in keeping an index at all. The buckets are built anew whenever addresses are split, and a later Start probably resolves the name again before it gets there. Name servers are free to rotate their answers. If A, B, C comes back as C, A, B, the remembered 2 now selects B, while the address that worked sits at 0. The hint silently turns into a preference for a different server.

So I keep the address itself rather than its position, one per family, in a dictionary called mSuccessfulIps. When a round starts, GetStartingIpIndex looks up the entry for the bucket's family and finds where that address stands in the current list. For the rotated list above it returns 0, which is C again. If there is no entry, or the address is no longer in the list, it returns 0 and the family starts from the top.

A smaller remedy would be an array of offsets, one for each bucket position. I decide against it for two reasons. It keeps the problem with rotated answers, and bucket positions are not stable either: they follow the enumeration order of the addressFamily dictionary, which depends on which family is seen first. If IPv6 comes first one time and IPv4 the next, the offsets would swap owners. The address family is the only key that survives from one split to the next.

For that the family has to travel with the list, and today pair.Key is dropped when pair.Value is copied into mIpBuckets. I introduce a small private IpBucket class holding Family and Ips, and mIpBuckets becomes an array of those. Two parallel arrays would also do, but they could drift apart, and parsing the first address of each list again just to rediscover its family would be roundabout. The order of the buckets and the addresses in them stay as they are.

The other half is knowing which list a result belongs to. All connectors currently report through one shared call to OnConnectorComplete, so the success branch sees an index without its list. The result has an Id, and the connector is constructed with i, so the two probably match. I would rather not rest on that. Instead each connector gets its own completion call that captures its bucket. The bucket is a local declared inside the loop body, so each lambda holds its own instance and not the last one.

Capturing the bucket also helps if a connector from an earlier round reports after mIpBuckets has been replaced. Its index is read against the list it was started with, so the right address is stored under the right family. Looking the bucket up in the field at that moment could pair an old index with a new list. This does not alter whether such a late report is passed on; that decision remains with OnConnectorComplete.

The new OnBucketComplete stores the address and then calls OnConnectorComplete with the same result. The order matters: the callback may run inside that second step and could start another attempt, and by then the address has to be recorded. Before reading bucket.Ips I check that the index lies inside the array. A valid success should always pass, but an unexpected value must not throw and swallow the caller's result. In that case the older hint simply stays. The existing direct call with a failed result has no bucket and keeps going to OnConnectorComplete.

Two successes in one round now coexist as well. If IPv4 connects on C and IPv6 then connects on Y, the present code keeps only the later index and applies it to both families. With one entry per family, C and Y are both remembered. I assume completion calls do not run concurrently, because the failure count is already a plain int incremented in the same handler. That assumption still needs to be checked against the connector, since a dictionary tolerates parallel writes badly.

Callers should notice nothing on a first attempt. The game connection constructs the object, calls Start and later Continue, and with an empty dictionary every connector receives an IP offset of 0, exactly as before. No public member or constructor argument changes, and results reach the callback as before. The only visible difference is which address each family tries first on a later Connect after a success.

A test should make one family succeed on an address other than its first, connect again, and pin that this family starts there while the other starts at its first entry. A second case should return the same addresses in a different order and expect the address that worked to be tried first. A third should leave that address out of the new answer and expect a start at index 0. It is also worth pinning that the port offset still reaches both families, and that SuccessfulIPIndex counts from the start of the list given to the connector, since the stored address depends on it.

@@ -4,9 +4,10 @@
  * hostname reads "error", uses only the fallback IP. The parsed addresses are grouped into one
  * bucket per address family, and one SocketConnector per bucket is started. Every connector
  * reports back to OnConnectorComplete: a success is passed on straight away, while a failure is
- * passed on only once every connector of the round has failed. The IP and port indexes of a
- * success are kept as the starting offsets for the next Connect, and Continue starts a new round
- * on the same connectors until Cleanup stops them.
+ * passed on only once every connector of the round has failed. A success leaves two hints for the
+ * next Connect: its address, which is where its own address family starts again, and its port
+ * index, which is the starting offset for every connector. Continue starts a new round on the
+ * same connectors until Cleanup stops them.
  */
 using Lib.Core.Logging;
 using System.Collections.Generic;
@@ -29,20 +30,39 @@
 
 	private string									mLogTag		= string.Empty;
 	
-	// Used to maintain the connection index
-	private int										mSuccessfulIpOffset;
-	/// <summary>
-	/// Taken from a successful result and passed as the starting offsets on the next Connect; both
-	/// are zero before the first success.
+	/// <summary>
+	/// The address that last connected in each address family. The address is kept rather than its
+	/// index, because the next resolve may return the addresses in another order. A family without
+	/// an entry has had no success yet.
+	/// </summary>
+	private readonly Dictionary<AddressFamily, string>	mSuccessfulIps = new Dictionary<AddressFamily, string>();
+	/// <summary>
+	/// Taken from a successful result and passed as the starting port offset on the next Connect.
+	/// All connectors share one port list, so it applies to each of them; it is zero before the
+	/// first success.
 	/// </summary>
 	private int 									mSuccessfulPortOffset;
 	private Lib.Core.Process.Call<SocketConnector.SocketDescOut>	mCallback;
 
 	/// <summary>
-	/// Holds one array of address strings per address family, in the order the dictionary
-	/// enumerates them.
-	/// </summary>
-	private string[][] mIpBuckets;
+	/// The address strings of one address family, in the order they are tried.
+	/// </summary>
+	private class IpBucket
+	{
+		public readonly AddressFamily Family;
+		public readonly string[] Ips;
+
+		public IpBucket(AddressFamily family, string[] ips)
+		{
+			Family = family;
+			Ips = ips;
+		}
+	}
+
+	/// <summary>
+	/// Holds one bucket per address family, in the order the dictionary enumerates them.
+	/// </summary>
+	private IpBucket[] mIpBuckets;
 	private int[]									mPorts;
 	private string 									mHostname	= string.Empty;
 	private string 									mFallbackIP = string.Empty;
@@ -176,11 +196,11 @@
 		{
 			// mIpBuckets is replaced only on success; for example, two IPv4 addresses and one IPv6
 			// address give two buckets.
-			mIpBuckets = new string[addressFamily.Keys.Count][];
+			mIpBuckets = new IpBucket[addressFamily.Keys.Count];
 			int index = 0;
 			foreach (var pair in addressFamily)
 			{
-				mIpBuckets[index] = pair.Value.ToArray();
+				mIpBuckets[index] = new IpBucket(pair.Key, pair.Value.ToArray());
 				index++;
 			}
 		}
@@ -190,10 +210,26 @@
 
 	private void Connect()
 	{
-		TryConnectInParralel(mHostname, mIpBuckets, mSuccessfulIpOffset, mPorts, mSuccessfulPortOffset);
-	}
-
-	private void TryConnectInParralel(string hostname, string[][] ips, int ipOffset, int[] ports, int portOffset)
+		TryConnectInParralel(mHostname, mIpBuckets, mPorts, mSuccessfulPortOffset);
+	}
+
+	/// <summary>
+	/// Finds where the last successful address of the bucket's family stands in the bucket. Without
+	/// such an address, or when it is no longer listed, the family starts at its first address.
+	/// </summary>
+	private int GetStartingIpIndex(IpBucket bucket)
+	{
+		string successfulIp;
+		if (!mSuccessfulIps.TryGetValue(bucket.Family, out successfulIp))
+		{
+			return 0;
+		}
+
+		int index = System.Array.IndexOf(bucket.Ips, successfulIp);
+		return index < 0 ? 0 : index;
+	}
+
+	private void TryConnectInParralel(string hostname, IpBucket[] buckets, int[] ports, int portOffset)
 	{
 		bool encrypted = mEncrypted;
 		bool beginImmediately = true;
@@ -205,8 +241,7 @@
 		timeoutDesc.TimeoutMax = TIMEOUT_MAX;
 
 		// One connector is started per address-family bucket.
-		int numThreads = ips.GetLength(0);
-		Lib.Core.Process.Call<SocketConnector.SocketDescOut> connectorOnComplete = Lib.Core.Process.Call<SocketConnector.SocketDescOut>.Make(OnConnectorComplete);
+		int numThreads = buckets.Length;
 
 		mActiveConnectors = new SocketConnector[numThreads];
 		// Resetting the count starts a new round, so failures from an earlier round do not count
@@ -214,14 +249,18 @@
 		mFailedConnectorCount = 0;
 		for (int i = 0; i < numThreads; i++)
 		{
+			// Declared inside the loop so that each completion call captures its own bucket.
+			IpBucket bucket = buckets[i];
+
 			// This is the description of the socket client we want to create
 			SocketConnector.SocketDescIn socketDescIn = new SocketConnector.SocketDescIn();
 			socketDescIn.Hostname = hostname;
-			socketDescIn.RemoteIPList = ips[i];
-			socketDescIn.IPIndexOffset = ipOffset;
+			socketDescIn.RemoteIPList = bucket.Ips;
+			socketDescIn.IPIndexOffset = GetStartingIpIndex(bucket);
 			socketDescIn.PortList = ports;
 			socketDescIn.PortIndexOffset = portOffset;
 
+			Lib.Core.Process.Call<SocketConnector.SocketDescOut> connectorOnComplete = Lib.Core.Process.Call<SocketConnector.SocketDescOut>.Make(result => OnBucketComplete(bucket, result));
 			SocketConnector connector = new SocketConnector(i, socketDescIn, timeoutDesc, connectorOnComplete, beginImmediately, encrypted);
 			connector.OnEverySocketConnectFailed += LogSocketFailedToConnectToPort;
 			mActiveConnectors[i] = connector;
@@ -252,13 +291,30 @@
 		OnConnectorComplete(result);
 	}
 
+	/// <summary>
+	/// Remembers the address behind a success for its own address family, then handles the result.
+	/// The bucket is the one the connector was started with, since the index belongs to that list.
+	/// </summary>
+	private void OnBucketComplete(IpBucket bucket, SocketConnector.SocketDescOut result)
+	{
+		if (result.Successful)
+		{
+			int ipIndex = result.SuccessfulIPIndex;
+			if (ipIndex >= 0 && ipIndex < bucket.Ips.Length)
+			{
+				mSuccessfulIps[bucket.Family] = bucket.Ips[ipIndex];
+			}
+		}
+
+		OnConnectorComplete(result);
+	}
+
 	private void OnConnectorComplete(SocketConnector.SocketDescOut result)
 	{
 		log.Trace(mLogTag, " OnConnectorComplete ID: ", result.Id, " Successful: ", result.Successful);
 		bool complete = false;
 		if (result.Successful)
 		{
-			mSuccessfulIpOffset = result.SuccessfulIPIndex;
 			mSuccessfulPortOffset = result.SuccessfulPortIndex;
 			complete = true;
 		}
